The mini-pickup collected effect is awkward to tune. The two bars of the cross repeat the same tint, fade, spin and lifetime settings, and the two rings repeat theirs, so any change to the look has to be made twice and can easily leave one half of a pair behind. The effect's own lifetime of 18 also stands in two places that must agree, or the coin spread no longer closes as the effect ends. Please make each shared setting live in one place. The effect must look and last exactly as it does today, and callers must not need to change.

The constructor sets up four sprites by hand. Both bars go through the same steps once their scale is set: they join the particle layer at 0, decay over `duration`, take `palette[6]`, fade from 1 to 0 with `SmoothEaseInOut`, and turn from 0 to 180 with the same easing. The only difference in that run of statements is the sprite name. The rings follow a pattern of their own: a scale tween cloned for the second axis, then the layer, the decay, `color_light`, and a fade with `SmoothEaseOut`. There the only real differences are the two scale limits.

That repetition is a trap when someone adjusts the look. If I change the tint or the turn on `thinrect_1` and forget `thinrect_2`, the cross stops reading as one shape, and nothing in the code tells me so. The comment about both bars spinning half a turn sits with the first bar only, although the claim depends on a second statement further down.

The number 18 has a similar problem and a worse consequence. It divides `spawn_deviation_x` to give `sdx_reduction`, and it appears again as the argument of `decay` at the end of the constructor. The comment says the step takes the spread from 14 graphics-scale units to 0 after 18 updates, which matches the end of the effect only while both numbers are equal. Today they are, so nothing is visibly wrong; the weakness is that the agreement is kept by hand.

A worked case shows it. With 18 in both places the step is 14/18, about 0.78 units, and the spread reaches 0 as the effect's 18 steps run out. Suppose I lengthen the effect by changing only the `decay` argument to 24. The step stays at 0.78, the spread reaches 0 after 18 updates, and if the effect keeps updating to the end it carries on to about -4.67 units. With one shared constant, setting it to 24 gives a step of about 0.58 and the spread closes at 24. At the present value of 18, the step and the decay are what they are now.

So I want a private constant for the effect's lifetime, used for both the division and the decay, and two small private helpers, one that starts a bar and one that starts a ring. I make the constant a `short`, the type `duration` already has. Dividing a float by it is still a float division, so 18 gives the same quotient as `18.0f`. I leave `duration` as a local of 16, because the scale tweens in the constructor still use it, and I pass it to the helpers so that all four sprites keep ending together, ahead of the effect itself.

I consider a single helper for all four sprites, but bars and rings differ in tint, in fade easing and in whether they turn. It would need a parameter for each of those, and the call sites would become as long as what they replace. Two helpers match the two shapes. For the same reason I keep the bar scale settings in the constructor: one bar fixes `ScaleY` at 172 and the other fixes `ScaleX`, and that swap is clearer side by side than behind a flag. Creating each sprite with `Sprite.FromPool` also stays there, since the source graphic is what tells the bars, the first ring and the second ring apart.

Order deserves care, because sprites and tweens come from pools and the particle layer may draw in insertion order. Each helper performs its steps in the sequence used now, and the constructor starts the pieces in the same sequence: first bar, second bar, first ring, second ring. The ring helper must keep the `Clone` call, so that each axis owns its own tween; handing the same tween to both axes would probably advance it twice per step. The ring limits become `double` parameters, which suits the 0.5 and 0.25 already passed, and a whole number such as 3 converts without loss.

For the first ring, the present statements give a scale from 0.5 to 3 on both axes and an opacity from 1 to 0, all over 16. The helper called with 0.5, 3 and 16 gives exactly that, and with 0.25 and 4.5 it gives the second ring's values. `Explosions.GotMiniPickup` constructs the effect from an x and a y, and the ammo and rocket pickups go through it, so the public constructor keeps its signature and none of them has to change.

A test, if the game objects can be set up for one, should pin that construction puts four sprites on the particle layer in the current order, that the bars share tint and turn, and that each ring has separate tweens per axis. It should also check that the spread step multiplied by the effect's lifetime equals the starting spread within float rounding. Failing that, playing a pickup before and after and comparing the two by eye is a reasonable check.

@@ -16,55 +16,62 @@
 		private Sprite ring_1;
 		private Sprite ring_2;
 		private int counter;
+		// Lifetime of the effect itself. The coin spread closes over the same span, so both
+		// are taken from here.
+		private const short EFFECT_DURATION = 18;
 		private float spawn_deviation_x = JBJGame.SRC_GRAPHICS_SCALE * 14;
 
 		public GotMiniPickup(float x, float y) : base(x, y)
 		{
 			// One duration for every tween and sprite decay, so the four sprites end together,
-			// while the effect itself decays at 18.
+			// while the effect itself decays at EFFECT_DURATION.
 			short duration = 16;
 			Tween t;
 
-			// This step brings the spread from 14 graphics-scale units down to 0 after 18 updates.
-			sdx_reduction = spawn_deviation_x / 18.0f;
+			// This step brings the spread from 14 graphics-scale units down to 0 as the effect ends.
+			sdx_reduction = spawn_deviation_x / EFFECT_DURATION;
 
 			thinrect_1 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_static_square_4);
 			t = Tween.FromPool(0.5, 4.0, duration, Tween.SmoothEaseIn); thinrect_1.TweenScaleX(t);
 			// A fixed length of 172 with a width growing from 0.5 to 4 gives a thin bar.
 			// thinrect_2 swaps the axes.
 			thinrect_1.ScaleY = 172;
-			JBJGame.World.Particles.addSprite(thinrect_1, 0);
-			thinrect_1.decay(duration);
-			thinrect_1.Tint = JBJGame.palette[6];
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); thinrect_1.TweenOpacity(t);
-			// Both bars spin half a turn over the same duration.
-			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); thinrect_1.TweenRotation(t);
+			startBar(thinrect_1, duration);
 
 			thinrect_2 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_static_square_4);
 			t = Tween.FromPool(0.5, 4.0, duration, Tween.SmoothEaseIn); thinrect_2.TweenScaleY(t);
 			thinrect_2.ScaleX = 172;
-			JBJGame.World.Particles.addSprite(thinrect_2, 0);
-			thinrect_2.decay(duration);
-			thinrect_2.Tint = JBJGame.palette[6];
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); thinrect_2.TweenOpacity(t);
-			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); thinrect_2.TweenRotation(t);
+			startBar(thinrect_2, duration);
 
 			ring_1 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_circular_18);
-			// Cloned so each axis owns its own tween.
-			t = Tween.FromPool(0.5, 3, duration, Tween.SmoothEaseIn); ring_1.TweenScaleX(t); ring_1.TweenScaleY(t.Clone());
-			JBJGame.World.Particles.addSprite(ring_1, 0);
-			ring_1.decay(duration);
-			ring_1.Tint = JBJGame.color_light;
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring_1.TweenOpacity(t);
+			startRing(ring_1, 0.5, 3, duration);
 
 			ring_2 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_outline_circular_36);
-			t = Tween.FromPool(0.25, 4.5, duration, Tween.SmoothEaseIn); ring_2.TweenScaleX(t); ring_2.TweenScaleY(t.Clone());
-			JBJGame.World.Particles.addSprite(ring_2, 0);
-			ring_2.decay(duration);
-			ring_2.Tint = JBJGame.color_light;
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring_2.TweenOpacity(t);
+			startRing(ring_2, 0.25, 4.5, duration);
 
-			decay(18);
+			decay(EFFECT_DURATION);
+		}
+
+		// Everything the two bars of the cross share; their scale is set by the caller.
+		private static void startBar(Sprite bar, short duration)
+		{
+			JBJGame.World.Particles.addSprite(bar, 0);
+			bar.decay(duration);
+			bar.Tint = JBJGame.palette[6];
+			Tween t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); bar.TweenOpacity(t);
+			// Both bars spin half a turn over the same duration.
+			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); bar.TweenRotation(t);
+		}
+
+		// Grows a ring evenly on both axes while it fades out.
+		private static void startRing(Sprite ring, double scale_from, double scale_to, short duration)
+		{
+			// Cloned so each axis owns its own tween.
+			Tween t = Tween.FromPool(scale_from, scale_to, duration, Tween.SmoothEaseIn); ring.TweenScaleX(t); ring.TweenScaleY(t.Clone());
+			JBJGame.World.Particles.addSprite(ring, 0);
+			ring.decay(duration);
+			ring.Tint = JBJGame.color_light;
+			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring.TweenOpacity(t);
 		}
 
 		public override bool update()
